The rule for saving and loading a void's outline is spelled out separately in every converter here: six places write it and three read it back. All nine have to agree that a missing outline is saved as null and loaded as an empty list, and nothing but copying keeps them in step. Please give each direction a single definition that every void converter here relies on, so outline handling can be changed or checked once. Saved data and loaded objects must stay exactly as they are today, including null outlines, vertex order and vertex count.

The converters for voids all carry the same piece of work. Each one copies a few fields of its own, such as Height and Lower for an assembly area or AreaName for a design rule area, and then converts PathVertexes. The first part differs from kind to kind. The second part never does, yet it is written out in full each time.

On the way to the schema, the expression is a null-conditional Select over ConvertVertexToSchema followed by ToArray. It stands in the assembly area, design rule area and cutout converters, and again in three fallback branches: the one that builds a plain MessagePackSerializeSchemaAbstractVoid, the one for a cutoutable void and the one for a base restricted area. On the way back, a longer expression builds a RaiseEventList from a Select over ConvertSchemaToVertex, with an empty sequence standing in when the array is missing. That one appears three times, spread over five lines each.

The cause of the awkwardness is that these expressions hold a policy and not just a call. Writing keeps null as null. Reading turns null into an empty list. The two directions are deliberately unequal, and the only things that say so are a line in the file header about the reading side, two short comments on the assembly area pair and a brief remark on the cutout reader that points at the other areas. Someone who touches the design rule area converter has to know to look elsewhere for the rule, and a slip in one copy would make one kind of void behave differently from the rest without any compile error.

I want one method per direction that takes the void and returns its converted outline. ConvertOutlineToSchema takes an AbstractVoid and returns the schema vertex array. ConvertSchemaToOutline takes a MessagePackSerializeSchemaAbstractVoid and returns the RaiseEventList. The names follow the pattern the per-vertex methods already set, so the step from a vertex to an outline reads naturally.

Passing the void instead of its vertex collection is a deliberate choice. The plain fallback already reads PathVertexes from something it knows only as a void and assigns the same member on the base schema object, so the base types are enough in both directions. Taking the collection would mean naming its type in the signature, which adds an import and a guess about how general that type should be. With the void as the parameter, a call site also shrinks to a single short assignment that is hard to get wrong.

I consider going further and letting a shared generic method fill in Version, PathVertexes and ID together. That removes a few more repeated lines, but it moves assignments out of the object initializers and splits each converter's field list across two methods. The initializers are pleasant to read precisely because every stored field is visible in one spot. The outline is the only one of those fields with real logic behind it, so it is the only one I want to share.

The inner objects in the two cutoutable fallbacks look similar, with a Select over ExportAbstractData and the same null-conditional shape. I leave them alone. They appear only twice, they concern a different kind of content, and mixing them in would blur a change that is about outlines.

Take a design rule area with AreaName "KEEP" and a null PathVertexes. Under the present lines, the null-conditional operator stops the chain and the schema object gets null for PathVertexes. Reading that object back falls through to the empty sequence, and the area ends up with a RaiseEventList of zero entries. Under the new lines the same operator and the same fallback run inside the two shared methods, so the schema value is again null and the loaded list again has zero entries.

Now take a cutout whose outline has three vertices. Today Select passes each one to ConvertVertexToSchema in order and ToArray yields an array of length three; reading passes those three entries to ConvertSchemaToVertex and builds a list of three. The new path does the same calls in the same order. If ConvertSchemaToVertex returns null for some entry, that null stays in its position, exactly as it does now, because the shared reader filters nothing. I am tempted to think about dropping such entries, but that would alter the shape of a loaded outline and deserves its own decision.

An outline that is present but empty is a separate case from a missing one. It gives an array of length zero on the way out and an empty list on the way in, both before and after. The shared writer must therefore not treat empty and null alike, and keeping the null-conditional form guarantees that. The comment on the writer states the null rule in words so that nobody tidies it away later.

The sequence handed to the RaiseEventList constructor keeps its type as well. It is still the result of the null-coalescing expression, a sequence of AbstractPathVertex, so the constructor chosen today is the constructor chosen afterwards. The assignment also stays where it is inside each initializer, between the kind's own fields and ID, so properties are set in the same order as now. That matters a little if any setter on these classes reacts to being assigned.

The comments need some care. The null rule currently sits on the assembly area converters, which is the wrong home once the logic moves. I put it on the two shared methods and reduce the comments on the assembly area pair and the cutout reader to what is specific to them, with a pointer where it helps. Otherwise a later change to the rule would leave stale statements behind in places that no longer implement it.

The restricted area part of the class has its own code that calls ConvertVertexToSchema and ConvertSchemaToVertex per element and builds its own arrays and lists. Those two methods keep their names, signatures and behaviour, so that code goes on working untouched. It can probably adopt the shared methods later, since it follows the same null handling, but this work stays with the converters here and does not depend on that.

For tests, I would pin the contract instead of the new methods, which are private. Each of the three plain areas should be converted and read back with a null outline, an empty outline and an outline of several vertices, checking null in the schema for the first, a zero-length array for the second, and matching order and count for the third. The fallback branches only need the outbound half. Those checks should hold equally on the present code, which makes them a fair guard that nothing observable moves.

@@ -42,8 +42,7 @@
                 return new MessagePackSerializeSchemaAbstractVoid
                 {
                     Version = 1,
-                    PathVertexes = obj.PathVertexes?.Select(ConvertVertexToSchema)
-                        .ToArray(),
+                    PathVertexes = ConvertOutlineToSchema(obj),
                     ID = obj.ID,
                 };
         }
@@ -195,8 +194,34 @@
     }
 
     /// <summary>
-    /// Writes layer, Height, Lower and the outline; a null PathVertexes stays null in the schema
-    /// rather than becoming an empty array.
+    /// Converts the whole outline of a void, one schema entry per vertex in list order. The void
+    /// converters in this file all write PathVertexes through here, so the null rule is stated
+    /// once: a null outline stays null in the schema rather than becoming an empty array.
+    /// </summary>
+    private MessagePackSerializeSchemaAbstractPathVertex[] ConvertOutlineToSchema(
+        AbstractVoid obj)
+    {
+        return obj.PathVertexes?.Select(ConvertVertexToSchema)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole outline of a void, the counterpart of ConvertOutlineToSchema. The two
+    /// directions differ on purpose: a null vertex array becomes an empty RaiseEventList, so a
+    /// void saved with null vertexes comes back with an empty list, not null. Entries that
+    /// ConvertSchemaToVertex cannot rebuild stay in the list as null, at their own position.
+    /// </summary>
+    private RaiseEventList<AbstractPathVertex> ConvertSchemaToOutline(
+        MessagePackSerializeSchemaAbstractVoid obj)
+    {
+        return new RaiseEventList<AbstractPathVertex>(
+            obj.PathVertexes?.Select(ConvertSchemaToVertex)
+            ?? Enumerable.Empty<AbstractPathVertex>());
+    }
+
+    /// <summary>
+    /// Writes layer, Height, Lower, ID and the outline; the outline follows the null rule of
+    /// ConvertOutlineToSchema.
     /// </summary>
     private MessagePackSerializeSchemaAssemblyArea ConvertAssemblyAreaToSchema(
         AssemblyArea obj)
@@ -210,15 +235,13 @@
             Layer = obj.Layer,
             Height = obj.Height,
             Lower = obj.Lower,
-            PathVertexes = obj.PathVertexes?.Select(ConvertVertexToSchema)
-                .ToArray(),
-            ID = obj.ID,
-        };
-    }
-
-    /// <summary>
-    /// A null vertex array becomes an empty RaiseEventList, so a void saved with null vertexes
-    /// comes back with an empty list, not null.
+            PathVertexes = ConvertOutlineToSchema(obj),
+            ID = obj.ID,
+        };
+    }
+
+    /// <summary>
+    /// Reads the same fields back; the outline follows the null rule of ConvertSchemaToOutline.
     /// </summary>
     private AssemblyArea ConvertSchemaToAssemblyArea(
         MessagePackSerializeSchemaAssemblyArea obj)
@@ -231,11 +254,7 @@
             Layer = obj.Layer,
             Height = obj.Height,
             Lower = obj.Lower,
-            PathVertexes =
-                new RaiseEventList<AbstractPathVertex>(
-                    obj.PathVertexes?.Select(
-                        ConvertSchemaToVertex)
-                    ?? Enumerable.Empty<AbstractPathVertex>()),
+            PathVertexes = ConvertSchemaToOutline(obj),
             ID = obj.ID,
         };
     }
@@ -254,8 +273,7 @@
             Version = 1,
             Layer = obj.Layer,
             AreaName = obj.AreaName,
-            PathVertexes = obj.PathVertexes?.Select(ConvertVertexToSchema)
-                .ToArray(),
+            PathVertexes = ConvertOutlineToSchema(obj),
             ID = obj.ID,
         };
     }
@@ -273,11 +291,7 @@
         {
             Layer = obj.Layer,
             AreaName = obj.AreaName,
-            PathVertexes =
-                new RaiseEventList<AbstractPathVertex>(
-                    obj.PathVertexes?.Select(
-                        ConvertSchemaToVertex)
-                    ?? Enumerable.Empty<AbstractPathVertex>()),
+            PathVertexes = ConvertSchemaToOutline(obj),
             ID = obj.ID,
         };
     }
@@ -296,14 +310,13 @@
         {
             Version = 1,
             Layer = obj.Layer,
-            PathVertexes = obj.PathVertexes?.Select(ConvertVertexToSchema)
-                .ToArray(),
-            ID = obj.ID,
-        };
-    }
-
-    /// <summary>
-    /// As with the other areas, missing vertices are read back as an empty list.
+            PathVertexes = ConvertOutlineToSchema(obj),
+            ID = obj.ID,
+        };
+    }
+
+    /// <summary>
+    /// Reads layer, ID and outline back; the outline goes through ConvertSchemaToOutline.
     /// </summary>
     private Cutout ConvertSchemaToCutout(
         MessagePackSerializeSchemaCutout obj)
@@ -314,11 +327,7 @@
         return new Cutout
         {
             Layer = obj.Layer,
-            PathVertexes =
-                new RaiseEventList<AbstractPathVertex>(
-                    obj.PathVertexes?.Select(
-                        ConvertSchemaToVertex)
-                    ?? Enumerable.Empty<AbstractPathVertex>()),
+            PathVertexes = ConvertSchemaToOutline(obj),
             ID = obj.ID,
         };
     }
@@ -350,8 +359,7 @@
                     InnerObjects = obj.InnerObjects
                         ?.Select(ExportAbstractData).ToArray(),
                     Layer = obj.Layer,
-                    PathVertexes = obj.PathVertexes?.Select(ConvertVertexToSchema)
-                        .ToArray(),
+                    PathVertexes = ConvertOutlineToSchema(obj),
                     ID = obj.ID,
                 };
         }
@@ -408,8 +416,7 @@
                     InnerObjects = obj.InnerObjects
                         ?.Select(ExportAbstractData).ToArray(),
                     Layer = obj.Layer,
-                    PathVertexes = obj.PathVertexes?.Select(ConvertVertexToSchema)
-                        .ToArray(),
+                    PathVertexes = ConvertOutlineToSchema(obj),
                     ID = obj.ID,
                 };
         }
